The missed-runs dialog closes with the same true result whether the user opens the missed notifications in a browser tab, starts them all, or simply dismisses it, so the code that shows it cannot react to the decision. Starting the runs is also opaque: if one start throws partway, nothing records which went through, and choosing it again starts the earlier ones twice.

Let callers find out which way out was taken and which notifications were started. A repeated run request should continue with those not yet started. The true result must stay.

The dialog offers three ways out, and each of them ends in CloseDialog(true). The header comment says so openly: the caller cannot tell the choices apart from that result. Whoever shows the dialog therefore learns only that one of the commands closed it, not whether the missed runs are now under way, are being looked at in a tab, or have been left alone.

The information exists for a moment, because each handler knows perfectly well which one it is, and it is then thrown away. The obvious cheap remedy would be to return something other than true for dismissal. I reject that: the header describes true for every command as the behaviour, and the handler class that builds this view model from the missed list may well depend on it. A boolean also cannot separate three choices, and false is probably what a plain window close looks like.

So I keep the result and put the decision beside it, on the view model the caller already holds after constructing it. A small enum, FolderNotificationMissedChoice, with a value for each command plus None, reads better than three booleans that could contradict each other. None comes first, so it is the default until a command completes, and it stays in place if the dialog goes away by some route other than these commands. The Choice property has a private setter, since only the handlers should decide it.

Order matters within the handlers. Choice has to be assigned before CloseDialog(true), because closing is likely what lets the waiting caller continue, and anything reacting to the close should already see the final value. It also has to be assigned after the work, not at the top. In OnViewMissed that means after TabsControlManager.Instance.Open(browser): if opening the tab throws, the dialog does not close and Choice should not claim that the user is viewing anything.

OnRunNow needs more than one assignment. Today it walks the missed list with foreach and calls Run with each item's Id. If Run throws for some item, the loop ends there, the close is never reached, and no trace remains of the items already handed over. Whether Run actually throws synchronously depends on the service, which I would still have to check, but this handler has no answer if it does, and a choice value alone would not describe that half-finished state.

Take a missed list of A, B and C, where Run throws for B the first time. Under the present lines A is started, B fails, C is never tried. Pressing the command again begins at the top, so A is started a second time before B and C. Under the new lines the first press leaves StartedFolderNotifications holding just A and Choice at None; the second press resumes at B, then C, after which the started list is A, B, C, Choice is RunNow and the dialog closes with true.

The same list covers the mixed case. If the user gives up after the failure on B and dismisses instead, Choice is Dismiss, which is truthful about the last decision, while StartedFolderNotifications still holds A. A caller that looked only at the choice would wrongly conclude that nothing had been started, which is why I expose both facts and not only the enum.

To resume, I use the number of started items as the index of the next one. Filtering the missed list by whether an item is already in the started list looks tempting, but it would change what happens when the same item appears twice: the present loop calls Run for each entry, and a membership check would quietly drop the second. Counting keeps one call per entry, in list order, and needs no assumption about how FolderNotificationItem compares. An empty missed list still makes no calls and closes straight away, now with RunNow as the choice.

Started has to be understood narrowly. The result of Run is neither awaited nor read in this handler, and I leave that alone, so an entry in the list means only that the call returned without throwing. It says nothing about whether the run later succeeds. I put that in the property's documentation, because a caller could otherwise present the list as completed work. Waiting for the runs would keep the dialog open and is a different decision.

The list goes out as a read-only wrapper typed as IList, so callers can count and enumerate it but cannot disturb the position that the handler resumes from. Neither new property can be assigned from outside, so the property injection that probably happens in BuildUp has nothing to fill in there. The constructor keeps its signature, so constructing the view model from the missed list works as before, and existing callers can ignore both properties. The header comment becomes false once the choice can be read, so it has to point to the new properties.

Tests should pin down that a fresh instance reports None and an empty started list, and that each command leaves its own value while still closing with true. With a service double that throws once on the second of three items, they should check the started list after the failure, that a second request calls Run only for the remaining two, and that dismissing after the failure keeps the first item listed. A list containing the same item twice should still produce two calls.

@@ -1,9 +1,9 @@
 /*
  * Offers three ways out of the missed-runs dialog, all working on the list passed to the
  * constructor: open a browser tab filtered to those notifications, start each of them now, or just
- * close. Every command closes the dialog with a true result, so the caller cannot tell the choices
- * apart from that result. Both service properties must be set before the view or run commands are
- * used.
+ * close. Every command closes the dialog with a true result, so a caller that needs to tell them
+ * apart reads Choice, and StartedFolderNotifications for the runs that were handed over. Both
+ * service properties must be set before the view or run commands are used.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,12 +23,33 @@
 namespace DalmeLio.BackupSync.ViewModels.FolderNotifications.Dialogs
 {
     /// <summary>
+    /// The way out the user took from the missed-runs dialog.
+    /// </summary>
+    public enum FolderNotificationMissedChoice
+    {
+        /// <summary>No command has completed.</summary>
+        None,
+
+        /// <summary>The missed notifications were opened in a browser tab.</summary>
+        ViewMissed,
+
+        /// <summary>Every missed notification was started.</summary>
+        RunNow,
+
+        /// <summary>The dialog was dismissed.</summary>
+        Dismiss
+    }
+
+    /// <summary>
     /// Dialog shown when scheduled folder notifications missed their launch. The user may inspect
     /// the missed runs, trigger those folder notifications right away, or dismiss the dialog.
     /// </summary>
     public class FolderNotificationMissedAskDialogVm : DialogViewModel<FolderNotificationMissedAskDialog>
     {
         private readonly List<FolderNotificationItem> _missedFolderNotifications;
+
+        // Always a leading part of the missed list, so its count is the index of the next item to run.
+        private readonly List<FolderNotificationItem> _startedFolderNotifications = new List<FolderNotificationItem>();
 
         public FolderNotificationMissedAskDialogVm(List<FolderNotificationItem> missedFolderNotifications)
         {
@@ -38,6 +59,22 @@
         public IFolderNotificationRequestsService FolderNotificationRequestsService { get; set; }
 
         public IBrowserViewModelService BrowserViewModelService { get; set; }
+
+        /// <summary>
+        /// The command that closed the dialog. Set just before closing, and only once the work of
+        /// that command went through.
+        /// </summary>
+        public FolderNotificationMissedChoice Choice { get; private set; }
+
+        /// <summary>
+        /// The missed notifications whose run was requested without an exception, in list order.
+        /// Says nothing about how those runs end. May be filled even if the dialog was dismissed,
+        /// when an earlier attempt to run them all broke off.
+        /// </summary>
+        public IList<FolderNotificationItem> StartedFolderNotifications
+        {
+            get { return _startedFolderNotifications.AsReadOnly(); }
+        }
 
         public override string Title
         {
@@ -76,23 +113,29 @@
 
             TabsControlManager.Instance.Open(browser);
 
+            Choice = FolderNotificationMissedChoice.ViewMissed;
             CloseDialog(true);
         }
 
         private void OnRunNow()
         {
             // Run is called once per missed item, by Id. Its result is neither awaited nor read
-            // here, so the dialog closes without waiting on the runs.
-            foreach (var item in _missedFolderNotifications)
+            // here, so the dialog closes without waiting on the runs. If a call throws, the next
+            // attempt continues with that item instead of starting the earlier ones again.
+            for (var i = _startedFolderNotifications.Count; i < _missedFolderNotifications.Count; i++)
             {
+                var item = _missedFolderNotifications[i];
                 FolderNotificationRequestsService.Run(item.Id);
+                _startedFolderNotifications.Add(item);
             }
 
+            Choice = FolderNotificationMissedChoice.RunNow;
             CloseDialog(true);
         }
 
         private void OnDismiss()
         {
+            Choice = FolderNotificationMissedChoice.Dismiss;
             CloseDialog(true);
         }
     }
